Files copied off a handheld are opened as they are, with no way to tell whether they are sound. A truncated or damaged copy, or one whose rows point at parent rows that are gone, shows up only later as odd query errors or missing data. A mistyped path is worse: opening it quietly creates a new empty file. The handheld database should offer a check that leaves the file untouched and reports every problem in readable form. It should also offer a strict variant that refuses a bad file outright before anything is read from it.

The SQLite side of this file is a thin provider. The constructor takes a connection string, sets Enlist to false through an SQLiteConnectionStringBuilder and keeps the result in _ConnectionString. CreateConnection hands that string to a new SQLiteConnection. LastInsertID and FormatParameterName supply the dialect bits, and ToString rebuilds a builder just to print the DataSource. Nothing in the class ever looks at the file itself. The PostgreSQL side at least has CreateSchemaIfMissing to make sure the target exists before work starts. The handheld side has no counterpart, and the program probably builds these providers straight from whatever path it was given.

The need follows from what a handheld file is. It is copied from a device, and the copy can be interrupted, or the device can crash mid-write. SQLite also does not enforce foreign keys unless the connection turns enforcement on. In System.Data.SQLite that setting is off unless the connection string asks for it. So a handheld can well hold rows whose parent rows are gone. Today none of this is noticed. There is a worse case too. If the path is wrong and the connection string does not set FailIfMissing, opening the connection creates a fresh empty file at that path. The first query then fails with "no such table", which points nowhere near the real cause.

SQLite already has the two checks I need. PRAGMA integrity_check walks the b-trees and indexes and returns a single row "ok" when all is well, or one row per problem otherwise. PRAGMA foreign_key_check returns one row per dangling reference, with columns table, rowid, parent and fkid. It does this whether or not enforcement is switched on for the connection. Running both gives a fairly complete picture of whether the file can be trusted.

I want two public entry points. CheckIntegrity returns a List<string> of problems, and an empty list means the file is sound. A caller that wants to show the user what is wrong, or log it, gets readable lines. VerifyIntegrity calls CheckIntegrity and throws an SDTException naming the file and joining the problems with "; " when the list is not empty. On success it logs at Verbose, the same way CreateSchemaIfMissing reports success. Both stay outside the DatabaseProvider contract. That base class lives elsewhere and is shared with PostgreSQL, where these pragmas mean nothing, so the methods belong on SQLiteDatabase alone. Callers that hold a DatabaseProvider cast to it, as the schema code already does with PostgreSQLDatabase.

The check must not change the file it checks. So I do not reuse CreateConnection. I build a separate connection string from _ConnectionString and set FailIfMissing and ReadOnly to true. FailIfMissing stops a wrong path from leaving an empty database behind. ReadOnly makes sure nothing writes to a file that may be evidence of a fault. Keeping the builder means other settings from the caller's string carry over, such as a password or journal options. I considered testing the path with File.Exists first. DataSource can hold tokens such as |DataDirectory| or ":memory:", which File.Exists would judge wrongly, so I let SQLite decide.

Errors fall into two groups. A missing file, a file that is not a database at all, or a file damaged badly enough that the pragma itself fails with a corruption error all surface as SQLiteException, and they are findings about the file. I catch those around the open and the two pragmas. Each becomes a problem line, "The database file could not be read: " followed by the exception's message. Problems gathered before the failure stay in the list. Anything else is a fault of the program rather than of the file, and it is wrapped in SDTException with the class and method names, the same pattern CreateSchemaIfMissing uses.

Reading the integrity rows, I skip exactly the value "ok" and keep everything else verbatim. SQLite's messages already name the table or page involved, and rewording them would only lose detail. The pragma caps its output at 100 messages by default. That is plenty for telling a user the file is bad, so I leave the limit alone.

For foreign keys I turn each row into a sentence. The rowid column can be NULL for WITHOUT ROWID tables, so I check IsDBNull on column 1 and fall back to "a row". I use Convert.ToString on the value because the rowid comes back as a 64-bit integer. Table and parent names are text, so GetString is safe for columns 0 and 2. The fkid column adds nothing a reader can act on, so I leave it out.

Take an example. A file has table Readings with a row whose rowid is 17, and it references Sites through a key whose parent row was deleted. Today the provider opens it and queries run, and a join silently drops the reading. With the new lines, integrity_check yields "ok", which is skipped, and foreign_key_check yields one row. CheckIntegrity returns one entry, "Table Readings, row 17: no matching row in Sites.". VerifyIntegrity throws an SDTException whose message begins with "SQLite " and the data source, then " failed the integrity check: " and that entry.

A second example is a mistyped path. Today, with the connection string as the caller passes it, the first open creates an empty file there, unless that string itself sets FailIfMissing. With the new lines, the check's own connection has FailIfMissing set, so Open throws SQLiteException. The list holds one line starting "The database file could not be read: ", and no file is created. A sound file gives an empty list, and VerifyIntegrity logs at Verbose that it passed.

The messages need the file's name, and ToString already builds a second SQLiteConnectionStringBuilder just to read DataSource. I keep the data source in a readonly field, _DataSource, taken from the same builder in the constructor. ToString then returns "SQLite " plus that field. It is the same DataSource as before, since Enlist does not affect it, so the text callers see from ToString does not change. The class summary changes to say that the file can be checked, and the file gains a using for System.Collections.Generic for the list.

Existing behaviour stays as it is. The constructor's signature, the connection string CreateConnection uses, LastInsertID, FormatParameterName and everything on the PostgreSQL class are untouched. The line that constructs SQLiteDatabase from a connection string keeps compiling and keeps getting the same provider. The check is opt-in, so no existing path starts rejecting files it used to accept.

Tests should pin down four cases. A fresh file with a clean schema gives an empty list. A file with a child row whose parent was deleted while enforcement was off gives exactly the foreign-key sentence with table, rowid and parent. A path that does not exist gives one "could not be read" entry and leaves no file behind. A file overwritten with a few bytes of text gives a "could not be read" entry rather than an exception. VerifyIntegrity should throw on the second case and return quietly on the first. One more test should confirm that a read-only file on disk can be checked at all, since the check itself never needs write access.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -114,11 +115,13 @@
     }
 
     /// <summary>
-    /// A handheld's database file, through System.Data.SQLite.
+    /// A handheld's database file, through System.Data.SQLite. A file copied from a handheld can
+    /// be checked for damage and for broken references before its data is read.
     /// </summary>
     public class SQLiteDatabase : DatabaseProvider
     {
         private readonly string _ConnectionString;
+        private readonly string _DataSource;
 
         public SQLiteDatabase(string ConnectionString)
         {
@@ -126,6 +129,7 @@
             // The connection joins a TransactionScope only when TransactionScopeEnabled asks.
             builder.Enlist = false;
             _ConnectionString = builder.ConnectionString;
+            _DataSource = builder.DataSource;
         }
 
         public override DAShared.DbTypes DbType
@@ -156,9 +160,94 @@
             return "@" + Name;
         }
 
+        /// <summary>
+        /// Checks the database file without changing it: the file must open, SQLite's integrity
+        /// check must pass and every foreign key must find its parent row. Returns one line per
+        /// problem found; an empty list means the file is sound.
+        /// </summary>
+        public List<string> CheckIntegrity()
+        {
+            List<string> problems = new List<string>();
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(_ConnectionString);
+            // The check must neither create a missing file nor write to an existing one.
+            builder.FailIfMissing = true;
+            builder.ReadOnly = true;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
+                {
+                    try
+                    {
+                        connection.Open();
+                        AddIntegrityProblems(connection, problems);
+                        AddForeignKeyProblems(connection, problems);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // A missing file, or one too damaged to read, ends the check.
+                        problems.Add("The database file could not be read: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "SQLiteDatabase", "CheckIntegrity()");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the database file has any of the problems that CheckIntegrity reports.
+        /// </summary>
+        public void VerifyIntegrity()
+        {
+            List<string> problems = CheckIntegrity();
+            if (problems.Count > 0)
+            {
+                throw new SDTException(ToString() + " failed the integrity check: " + string.Join("; ", problems.ToArray()), "SQLiteDatabase", "VerifyIntegrity()");
+            }
+            Log.Instance.LogMsg(ToString() + " passed the integrity check", Log.Level.Verbose);
+        }
+
+        private static void AddIntegrityProblems(SQLiteConnection Connection, List<string> Problems)
+        {
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA integrity_check;";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string message = Convert.ToString(reader.GetValue(0));
+                        if (message != "ok")
+                        {
+                            Problems.Add(message);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AddForeignKeyProblems(SQLiteConnection Connection, List<string> Problems)
+        {
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                // Reports broken references whether or not the connection enforces them.
+                command.CommandText = "PRAGMA foreign_key_check;";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string row = reader.IsDBNull(1) ? "a row" : "row " + Convert.ToString(reader.GetValue(1));
+                        Problems.Add("Table " + reader.GetString(0) + ", " + row + ": no matching row in " + reader.GetString(2) + ".");
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
-            return "SQLite " + new SQLiteConnectionStringBuilder(_ConnectionString).DataSource;
+            return "SQLite " + _DataSource;
         }
     }
 }
